The open prescriptions, mandates and reservations grids have no error handling of their own for values they cannot format or store. The user gets the grid's built-in dialog instead, a technical text meant for developers that does not say which list is affected and can return each time the same cell is redrawn. Such an error should say, in plain words, which list, column and row it concerns and why. A value that merely cannot be displayed should be marked on its cell without interrupting the user; any other data error should still raise a message.

The three grid properties, GetOpenPrescriptionsListView, ListMandatesView and ListReservationsDataGridView, each subscribe to exactly one event when a grid is assigned, namely CellContentClick. Nothing in those setters touches DataError, the event a DataGridView raises when it fails to format, parse or commit a value. When nobody listens to that event, the control falls back on a dialog of its own, and that fallback is what I want to replace.

The built-in dialog is a poor message for the people who use this form. It prints the exception text and then advises handling the DataError event, which is an instruction to a programmer. It does not say whether the trouble is in the mandates or the reservations, nor in which column. It is also modal, and since a formatting failure is raised again whenever the cell is painted, closing the dialog can cause a repaint that brings it straight back.

The setters are the natural place for the cure, because they already own the event wiring of these controls. Each one detaches from the grid held before, stores the new one and attaches to it. If I subscribe to DataError anywhere else, a replaced grid keeps its subscription and a new grid lacks one. Moving the second subscription beside the first gives it the same guarantees: assigning null leaves nothing attached, and assigning the same grid twice still leaves a single subscription.

I create the second delegate afresh on each call, as the setters do for the click handler. Removal works because delegates compare equal when target and method match. That is also why I use a named method, ResultGrid_DataError, and not a lambda per grid that captures the list name. A lambda built again on the next assignment would not reliably match the one attached earlier, so I would need three more fields just to remember them.

One shared handler is enough, since the event passes the grid as sender. To name the list I compare that grid with the mandates and reservations backing fields and otherwise use the open prescriptions name, the only remaining subscriber. I considered the control's Name property, but it is an identifier for developers and would carry the present awkwardness into the new text.

The handler treats two situations differently. If the context includes the Formatting flag and the event names a real cell, I put the message in that cell's ErrorText and return. Repeated paints then write the same text to the same cell, which is harmless, and the user can read the reason from the error icon while the rest of the list stays usable. This relies on cell errors being enabled on the grids; that is the default, but whether any grid setup turns it off still has to be checked.

Everything else, such as a failed parse or commit, goes to a warning message box owned by the form and titled with the form's own Text. These errors follow from something the user just did, so an interruption is justified there. I leave Cancel and ThrowException alone. The grid sets Cancel before raising the event for a rejected commit, so the user stays in the cell as now, and no exception starts escaping that did not before.

Take a reservations cell in a column headed Amount, with row index 2 and column index 1, whose formatting fails with the message "Input string was not in a correct format." Under the present setter no one handles this, so the grid opens its own dialog, and may do so again on the next paint. With the new wiring no dialog opens, and the cell carries: Data error in the reservations list, column "Amount", row 3: Input string was not in a correct format. The row is the index plus one, because users count from one.

Now take an error on the mandates grid with both indexes at -1, which the control can report when the failure concerns the data connection and not a particular cell. Looking up a column at -1 would throw inside the error handler itself, so the description adds the column and row only when both indexes are zero or more. The user then sees a message box that begins "Data error in the mandates list: " followed by the reason. The same index test keeps the marking branch away from a cell that does not exist.

The event arguments may also carry no exception. Reading Message from it unguarded would replace a data error with a null reference failure, so in that case the reason becomes a short sentence saying that no further details are available. There is one limit I accept: a mark on a cell stays until the row is replaced or the text is cleared. Fetching a list anew probably rebuilds its rows, but a cell whose value is corrected in place would keep its old mark, and that is worth checking against the code that fills the grids.

Little else has to change. The header comment describes one moved subscription per setter, so it needs a sentence on the grids' second one, and the summary on the open prescriptions grid should mention it too. The property names, types and accessors stay as they are, so the program's stored reference to the form and its public constructor are unaffected. If some other part of the form already subscribes to DataError on one of these grids, both handlers would run; I think that unlikely, but a quick search should confirm it.

A test can assign a grid to each property and provoke a formatting failure, checking that the cell's ErrorText names the right list, column and one-based row. It should then assign a second grid and confirm that the first no longer reaches the handler, and that assigning one grid twice does not produce two messages for one failed commit. The message text deserves its own cases for negative indexes and for a missing exception, since those are the inputs where a careless handler would itself fail.

@@ -8,6 +8,8 @@
  * it from the control the field held before, stores the new control, then adds the handler to it.
  * Whatever assigns these properties therefore also wires their events, and reassigning or nulling
  * a property leaves the old control with no handler.
+ * The three grids move a second subscription in the same way, for DataError, so that values a grid
+ * cannot format or store are reported by this form and not by the grid's built-in dialog.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Grid whose setter moves a CellContentClick subscription to
-        /// GetOpenPrescriptionsListView_CellContentClick from the previous grid to the new one.
+        /// GetOpenPrescriptionsListView_CellContentClick from the previous grid to the new one. The
+        /// DataError subscription to ResultGrid_DataError moves along with it.
         /// </summary>
         internal virtual DataGridView GetOpenPrescriptionsListView
         {
@@ -249,11 +252,15 @@
                 // CellContentClick passes DataGridViewCellEventArgs, so the handler gets the row
                 // and column index of the clicked cell content.
                 DataGridViewCellEventHandler value2 = GetOpenPrescriptionsListView_CellContentClick;
+                // Shared by the three grids; the handler tells them apart by its sender.
+                DataGridViewDataErrorEventHandler dataErrorHandler = ResultGrid_DataError;
                 DataGridView getOpenPrescriptionsListView = _GetOpenPrescriptionsListView;
                 if (getOpenPrescriptionsListView != null)
                 {
-                    // Detach first so a replaced grid stops reporting cell clicks to this form.
+                    // Detach first so a replaced grid stops reporting cell clicks and data errors
+                    // to this form.
                     getOpenPrescriptionsListView.CellContentClick -= value2;
+                    getOpenPrescriptionsListView.DataError -= dataErrorHandler;
                 }
 
                 _GetOpenPrescriptionsListView = value;
@@ -261,6 +268,7 @@
                 if (getOpenPrescriptionsListView != null)
                 {
                     getOpenPrescriptionsListView.CellContentClick += value2;
+                    getOpenPrescriptionsListView.DataError += dataErrorHandler;
                 }
             }
         }
@@ -283,10 +291,13 @@
                 // The handler name is used as it stands; it is the method that receives cell
                 // content clicks from this grid.
                 DataGridViewCellEventHandler value2 = ListManatesView_CellContentClick;
+                // Values this grid cannot format or store are reported by the shared handler.
+                DataGridViewDataErrorEventHandler dataErrorHandler = ResultGrid_DataError;
                 DataGridView listMandatesView = _ListMandatesView;
                 if (listMandatesView != null)
                 {
                     listMandatesView.CellContentClick -= value2;
+                    listMandatesView.DataError -= dataErrorHandler;
                 }
 
                 _ListMandatesView = value;
@@ -294,6 +305,7 @@
                 if (listMandatesView != null)
                 {
                     listMandatesView.CellContentClick += value2;
+                    listMandatesView.DataError += dataErrorHandler;
                 }
             }
         }
@@ -675,10 +687,13 @@
                 // CellContentClick fires for clicks on a cell's content, such as a button or link
                 // cell, not for every click anywhere in the row.
                 DataGridViewCellEventHandler value2 = ListReservationsDataGridView_CellContentClick;
+                // Values this grid cannot format or store are reported by the shared handler.
+                DataGridViewDataErrorEventHandler dataErrorHandler = ResultGrid_DataError;
                 DataGridView listReservationsDataGridView = _ListReservationsDataGridView;
                 if (listReservationsDataGridView != null)
                 {
                     listReservationsDataGridView.CellContentClick -= value2;
+                    listReservationsDataGridView.DataError -= dataErrorHandler;
                 }
 
                 _ListReservationsDataGridView = value;
@@ -686,6 +701,7 @@
                 if (listReservationsDataGridView != null)
                 {
                     listReservationsDataGridView.CellContentClick += value2;
+                    listReservationsDataGridView.DataError += dataErrorHandler;
                 }
             }
         }
@@ -807,5 +823,57 @@
         /// Label stored as a plain auto-property with its name kept as declared.
         /// </summary>
         internal virtual Label ExpirtionDateLabel { [MethodImpl(MethodImplOptions.Synchronized)] get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+
+        /// <summary>
+        /// DataError handler shared by the open prescriptions, mandates and reservations grids. With
+        /// a handler attached a grid no longer shows its built-in dialog, so every error has to be
+        /// made visible here.
+        /// </summary>
+        private void ResultGrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            string message = DescribeGridDataError(grid, e);
+
+            // A formatting error returns on every repaint of the cell, so it is marked on the cell;
+            // a message box here could open again as soon as it is closed.
+            bool isFormatting = (e.Context & DataGridViewDataErrorContexts.Formatting) != 0;
+            if (isFormatting && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = message;
+                return;
+            }
+
+            // Cancel and ThrowException keep the values the grid chose, so a rejected edit is
+            // handled by the grid as before.
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the text for a grid data error: the list, the column and row when the error
+        /// belongs to a cell, and the reason.
+        /// </summary>
+        private string DescribeGridDataError(DataGridView grid, DataGridViewDataErrorEventArgs e)
+        {
+            string listName = "open prescriptions";
+            if (grid == _ListMandatesView)
+            {
+                listName = "mandates";
+            }
+            else if (grid == _ListReservationsDataGridView)
+            {
+                listName = "reservations";
+            }
+
+            // Either index is -1 when the error does not belong to a single cell.
+            string place = "";
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                place = string.Format(", column \"{0}\", row {1}", grid.Columns[e.ColumnIndex].HeaderText, e.RowIndex + 1);
+            }
+
+            // The grid may report an error without an exception.
+            string reason = e.Exception == null ? "No further details are available." : e.Exception.Message;
+            return string.Format("Data error in the {0} list{1}: {2}", listName, place, reason);
+        }
     }
 }
